The registration form handles language unevenly. When IDLingua is not between 1 and 5, the internal registration email goes out with no subject and with empty header, footer and signature. The country autocomplete in the same form already falls back to Italian in that case. A few texts are also fixed in Italian: the "Calcolo in corso..." wait message and the "Bonifico" payment method in the mail. I want one consistent language mapping across the form. An unknown language should get the Italian texts everywhere, and those fixed strings should be translatable, with today's wording kept as the default.

Today the choice between the five language variants is written out as a separate switch on IDLingua in five places. Four are in InvioEmailInterna: subject, header, footer and signature. The fifth is in getNazioni. The four in the email have cases 1 to 5 and no default. The one in getNazioni has a default that adds the Italian country name. So the same IDLingua value gives two different answers inside one form.

The comment above the subject switch says it plainly. Any value outside 1 to 5 matches no case, Subject stays unset, and the header, footer and signature switches behave the same way. For IDLingua 0 the email therefore arrives with an empty subject. Each contract block has a blank paragraph where the header should be and another where the footer should be, and the trailing span holds no signature. The country list for that same user is full of Italian names. Parametri is probably built in several places, and a zero or unexpected language id is not impossible. Where it happens, the internal notification is the thing that degrades silently.

The fix I want is one mapping from IDLingua to a variant, used everywhere in this form. It is a small private method, TestoPerLingua, that takes the Italian, English, Spanish, French and German strings in that order. It returns English for 2, Spanish for 3, French for 4, German for 5, and Italian for anything else, 1 included. Italian as the fallback is not a new policy. It is what getNazioni already does, and the configuration keys are clearly organised around Italian as the base language.

I prefer a method that takes the five values over one that takes a "kind" of text and looks the value up itself. The callers pass quite different things: subject, header, footer and signature from ParametriGeneraliLocal, and NazioneIT, NazioneUK, NazioneES, NazioneFR, NazioneDE from the Nazione entity. A plain five-argument selector covers both with no knowledge of either source. The cost is that all five arguments are evaluated even though only one is used. They are plain property reads on configuration or an already loaded entity, so that is harmless.

The subject becomes a single assignment through the selector. That has one subtle effect. For IDLingua 1 to 5 the assignment is the same as before, including the case where the configured value is null, which was assigned before as well. For any other value, Subject is now set to OggettoMailITA instead of being left at its default. The header, footer and signature each become one Append of the selected template. For unknown languages those Appends now carry the Italian text instead of nothing. The surrounding markup stays as it is: the P and span around the header and footer, the BR tags after them, and the verdana span around the signature.

getNazioni keeps its behaviour exactly. Its switch already mapped 1 to IT, 2 to UK, 3 to ES, 4 to FR, 5 to DE and everything else to IT, and that is the selector's mapping. The loop collapses to one Add per nation. The doc comment there, saying that unknown ids fall back to Italian names, stays true. The try/catch that swallows load errors stays, and so does the fact that the source is appended to rather than cleared.

The second half of the same concern is text that bypasses the language layer entirely. The three change handlers, for the stand checklist, the currency lookup and the Italian-company flag, all put "Calcolo in corso..." on the wait form. The email path right above them already goes through parametriLocal.LinguaLocal.GetString("InvioEmailPuntini"). I route the three descriptions through GetString with a new key, CalcoloInCorso, and pass the current Italian wording as the default. That second-argument form is already used throughout the email body, where it falls back to the given text, so it probably returns "Calcolo in corso..." until the key is added to the string tables. No user sees a different message until a translation exists.

The same applies to the payment-method cell in the Professional block. Every other label in that table except Stand is localized, but the value "Bonifico" is a literal. I send it through GetString with the key Bonifico and the default Bonifico. I fix the comment there: it currently says the payment method is fixed text, which stops being true. Its remark that the bank coordinates are literal strings rather than configuration still holds, and I keep it. I deliberately leave those coordinates and the "Demo"/"Professional", "User" and "Password" words alone. They are either identifiers or not clearly language-dependent, and changing them would widen this beyond its purpose.

Two worked examples. With IDLingua 2, the present code sets the subject to OggettoMailENG and appends HeaderMailENG, FooterMailENG and FirmaEmailENG. The new code does the same, because the selector returns its second argument for 2. The wait form still reads "Calcolo in corso..." unless an English entry for CalcoloInCorso exists. With IDLingua 0, the present code leaves the subject empty and appends nothing in the three template spots. The new code sets the subject to OggettoMailITA and appends HeaderMailITA, FooterMailITA and FirmaEmailITA, while getNazioni still fills the list with NazioneIT as it already did.

Edge cases are few. A negative IDLingua or one above 5 behaves like 0. IDLingua 1 goes through the default branch rather than an explicit case, and that gives the same result. The selector lives on the form and reads the IDLingua member that the switches already used, so there is no new state. A null template in configuration still appends nothing, as StringBuilder.Append did before with a null string.

Comments need to follow the code. The file header now states that an unknown IDLingua falls back to Italian. The InvioEmailInterna summary gets a sentence saying the same. The subject comment is rewritten because its "stays unset" claim becomes false. The header comment gains the fallback note. The footer comment, which speaks of "the same mapping as the header", remains accurate as it stands.

Callers are unaffected in signature. The form is still constructed with a Parametri, a company id and a view type. Saving still calls SalvaStand and then InvioEmailInterna with the returned id, and nothing in the method's return value or exception behaviour changes. The existing tests in NetTests and PortalTests build the form with IDLingua 1, which maps exactly as before.

A test should pin down the mapping itself: IDLingua 1 to 5 return the matching argument, and 0 and 6 return the Italian one. Because TestoPerLingua is private, that probably goes through the same reflection-style helpers the form tests already use for handlers. A second test should check that getNazioni with IDLingua 0 fills txtNazione.AutoCompleteCustomSource with the NazioneIT values, and with IDLingua 2 with the NazioneUK values, so the shared selector cannot drift from the old country behaviour. If the mail body can be captured, a third check should confirm that IDLingua 0 yields a non-empty subject equal to OggettoMailITA.

This keeps the change within the form's own job, presenting registration data in the user's language. It does not touch the stand saving, the external account creation, the currency feed or anything that reaches a server or stored data.

@@ -2,7 +2,8 @@
  * Builds and sends an HTML notification email about a company's registration, and supports the
  * registration form with stand, currency and country data. InvioEmailInterna reads the company and
  * its contracts from ABEntities and renders one block per contract, in the language chosen by
- * IDLingua, using templates from ParametriGeneraliLocal. SalvaStand links the stands checked in
+ * IDLingua, using templates from ParametriGeneraliLocal, with Italian as the fallback for an unknown
+ * IDLingua. SalvaStand links the stands checked in
  * chkListStand to the current contract, and for new Professional links it calls getNuovoStand to
  * create an account in the separate welleliaEntities store. getCambiValute must run before
  * getDatiValuta, because the currency lookup is bound to the ListaValuteToday list that it fills.
@@ -32,7 +33,8 @@
         /// subscription table, footer) followed by a single signature. For example, a company with
         /// two contracts gets two full blocks, and one with none gets only the signature. The stand
         /// list is taken from the current checks in chkListStand, not from the database, so that
-        /// control must already reflect the selection.
+        /// control must already reflect the selection. An IDLingua outside 1 to 5 gets the Italian
+        /// subject, templates and signature.
         /// </summary>
         private bool InvioEmailInterna(int idazienda)
         {
@@ -82,26 +84,10 @@
             }
 
             // IDLingua values 1 to 5 choose the Italian, English, Spanish, French or German
-            // subject. Any other value matches no case, so Subject stays unset; the header, footer
-            // and signature switches below behave the same way.
-            switch (IDLingua)
-            {
-                case 1:
-                    mailMessage.Subject = ParametriGeneraliLocal.OggettoMailITA;
-                    break;
-                case 2:
-                    mailMessage.Subject = ParametriGeneraliLocal.OggettoMailENG;
-                    break;
-                case 3:
-                    mailMessage.Subject = ParametriGeneraliLocal.OggettoMailES;
-                    break;
-                case 4:
-                    mailMessage.Subject = ParametriGeneraliLocal.OggettoMailFRA;
-                    break;
-                case 5:
-                    mailMessage.Subject = ParametriGeneraliLocal.OggettoMailTED;
-                    break;
-            }
+            // subject. Any other value falls back to the Italian subject, and the header, footer
+            // and signature below follow the same mapping through TestoPerLingua.
+            mailMessage.Subject = TestoPerLingua(ParametriGeneraliLocal.OggettoMailITA, ParametriGeneraliLocal.OggettoMailENG,
+                ParametriGeneraliLocal.OggettoMailES, ParametriGeneraliLocal.OggettoMailFRA, ParametriGeneraliLocal.OggettoMailTED);
 
 
             // The body is HTML, so every value appended below is inserted as markup.
@@ -114,25 +100,10 @@
             {
                 emailMessageContent.Append("<P>");
                 emailMessageContent.Append("<span style=\"font-family: tahoma; font-size: 14px; color: #000000;\">");
-                // The header template is chosen by the same IDLingua mapping as the subject.
-                switch (IDLingua)
-                {
-                    case 1:
-                        emailMessageContent.Append(ParametriGeneraliLocal.HeaderMailITA);
-                        break;
-                    case 2:
-                        emailMessageContent.Append(ParametriGeneraliLocal.HeaderMailENG);
-                        break;
-                    case 3:
-                        emailMessageContent.Append(ParametriGeneraliLocal.HeaderMailES);
-                        break;
-                    case 4:
-                        emailMessageContent.Append(ParametriGeneraliLocal.HeaderMailFRA);
-                        break;
-                    case 5:
-                        emailMessageContent.Append(ParametriGeneraliLocal.HeaderMailTED);
-                        break;
-                }
+                // The header template is chosen by the same IDLingua mapping as the subject,
+                // including the Italian fallback.
+                emailMessageContent.Append(TestoPerLingua(ParametriGeneraliLocal.HeaderMailITA, ParametriGeneraliLocal.HeaderMailENG,
+                    ParametriGeneraliLocal.HeaderMailES, ParametriGeneraliLocal.HeaderMailFRA, ParametriGeneraliLocal.HeaderMailTED));
                 emailMessageContent.Append("<BR>");
 
                 emailMessageContent.Append("</span>");
@@ -352,9 +323,10 @@
                     emailMessageContent.Append("</td>");
                     emailMessageContent.Append("<td style=\"border: 1pt solid #000000; border-Collapse: collapse\" >");
                     emailMessageContent.Append("<span style=\"font-family: tahoma; font-size: 13px; color: #000000;\">");
-                    // The payment method is fixed text, and the bank coordinates below are literal
-                    // strings rather than values from configuration.
-                    emailMessageContent.Append("Bonifico");
+                    // The payment method comes from the string table, with Bonifico as the
+                    // default; the bank coordinates below are literal strings rather than values
+                    // from configuration.
+                    emailMessageContent.Append(parametriLocal.LinguaLocal.GetString("Bonifico", "Bonifico"));
                     emailMessageContent.Append("</span>");
                     emailMessageContent.Append("</td>");
                     emailMessageContent.Append("</tr>");
@@ -403,24 +375,8 @@
 
                 // The per-contract footer template is chosen by IDLingua with the same mapping as
                 // the header.
-                switch (IDLingua)
-                {
-                    case 1:
-                        emailMessageContent.Append(ParametriGeneraliLocal.FooterMailITA);
-                        break;
-                    case 2:
-                        emailMessageContent.Append(ParametriGeneraliLocal.FooterMailENG);
-                        break;
-                    case 3:
-                        emailMessageContent.Append(ParametriGeneraliLocal.FooterMailES);
-                        break;
-                    case 4:
-                        emailMessageContent.Append(ParametriGeneraliLocal.FooterMailFRA);
-                        break;
-                    case 5:
-                        emailMessageContent.Append(ParametriGeneraliLocal.FooterMailTED);
-                        break;
-                }
+                emailMessageContent.Append(TestoPerLingua(ParametriGeneraliLocal.FooterMailITA, ParametriGeneraliLocal.FooterMailENG,
+                    ParametriGeneraliLocal.FooterMailES, ParametriGeneraliLocal.FooterMailFRA, ParametriGeneraliLocal.FooterMailTED));
                 emailMessageContent.Append("<BR>");
                 emailMessageContent.Append("<BR>");
                 emailMessageContent.Append("</span>");
@@ -430,24 +386,8 @@
             // The signature is added once, after all contract blocks, in a smaller verdana style.
             emailMessageContent.Append("<P>");
             emailMessageContent.Append("<span style=\"font-family: verdana; font-size: 9px; color: #0000A0;\">");
-            switch (IDLingua)
-            {
-                case 1:
-                    emailMessageContent.Append(ParametriGeneraliLocal.FirmaEmailITA);
-                    break;
-                case 2:
-                    emailMessageContent.Append(ParametriGeneraliLocal.FirmaEmailENG);
-                    break;
-                case 3:
-                    emailMessageContent.Append(ParametriGeneraliLocal.FirmaEmailES);
-                    break;
-                case 4:
-                    emailMessageContent.Append(ParametriGeneraliLocal.FirmaEmailFRA);
-                    break;
-                case 5:
-                    emailMessageContent.Append(ParametriGeneraliLocal.FirmaEmailTED);
-                    break;
-            }
+            emailMessageContent.Append(TestoPerLingua(ParametriGeneraliLocal.FirmaEmailITA, ParametriGeneraliLocal.FirmaEmailENG,
+                ParametriGeneraliLocal.FirmaEmailES, ParametriGeneraliLocal.FirmaEmailFRA, ParametriGeneraliLocal.FirmaEmailTED));
             emailMessageContent.Append("</span>");
 
 
@@ -459,6 +399,28 @@
             //Dialog
             splashScreenManager1.CloseWaitForm();
             return ritorno;
+        }
+
+        /// <summary>
+        /// Picks the variant that matches IDLingua: 1 Italian, 2 English, 3 Spanish, 4 French,
+        /// 5 German. Any other value returns the Italian variant, so an unknown language still gets
+        /// a complete message and a filled country list.
+        /// </summary>
+        private string TestoPerLingua(string ita, string eng, string es, string fra, string ted)
+        {
+            switch (IDLingua)
+            {
+                case 2:
+                    return eng;
+                case 3:
+                    return es;
+                case 4:
+                    return fra;
+                case 5:
+                    return ted;
+                default:
+                    return ita;
+            }
         }
 
         /// <summary>
@@ -590,7 +552,7 @@
             //show hourglass cursor
             splashScreenManager1.Properties.ParentForm = this.TopLevelControl;
             splashScreenManager1.ShowWaitForm();
-            splashScreenManager1.SetWaitFormDescription("Calcolo in corso...");
+            splashScreenManager1.SetWaitFormDescription(parametriLocal.LinguaLocal.GetString("CalcoloInCorso", "Calcolo in corso..."));
             txtTotaleServizio.Value = getTotaleServizio((int)txtNumeroUtenti.Value);
             splashScreenManager1.CloseWaitForm();
         }
@@ -692,7 +654,7 @@
         {
             splashScreenManager1.Properties.ParentForm = this.TopLevelControl;
             splashScreenManager1.ShowWaitForm();
-            splashScreenManager1.SetWaitFormDescription("Calcolo in corso...");
+            splashScreenManager1.SetWaitFormDescription(parametriLocal.LinguaLocal.GetString("CalcoloInCorso", "Calcolo in corso..."));
             txtTotaleServizio.Value = getTotaleServizio((int)txtNumeroUtenti.Value);
             splashScreenManager1.CloseWaitForm();
         }
@@ -706,7 +668,7 @@
         {
             splashScreenManager1.Properties.ParentForm = this.TopLevelControl;
             splashScreenManager1.ShowWaitForm();
-            splashScreenManager1.SetWaitFormDescription("Calcolo in corso...");
+            splashScreenManager1.SetWaitFormDescription(parametriLocal.LinguaLocal.GetString("CalcoloInCorso", "Calcolo in corso..."));
 
             txtTotaleServizio.Value = getTotaleServizio((int)txtNumeroUtenti.Value);
 
@@ -732,27 +694,7 @@
 
                 foreach (Nazione nazione in nazioni)
                 {
-                    switch (IDLingua)
-                    {
-                        case 1:
-                            txtNazione.AutoCompleteCustomSource.Add(nazione.NazioneIT);
-                            break;
-                        case 2:
-                            txtNazione.AutoCompleteCustomSource.Add(nazione.NazioneUK);
-                            break;
-                        case 3:
-                            txtNazione.AutoCompleteCustomSource.Add(nazione.NazioneES);
-                            break;
-                        case 4:
-                            txtNazione.AutoCompleteCustomSource.Add(nazione.NazioneFR);
-                            break;
-                        case 5:
-                            txtNazione.AutoCompleteCustomSource.Add(nazione.NazioneDE);
-                            break;
-                        default:
-                            txtNazione.AutoCompleteCustomSource.Add(nazione.NazioneIT);
-                            break;
-                    }
+                    txtNazione.AutoCompleteCustomSource.Add(TestoPerLingua(nazione.NazioneIT, nazione.NazioneUK, nazione.NazioneES, nazione.NazioneFR, nazione.NazioneDE));
                 }
             }
             catch (Exception ex)
